Saving compressor data to a path that already holds a CSV can report success when nothing was exported. The result is judged only by whether the file there is empty, so an older file hides an export that wrote nothing, and the user takes old readings for new ones.

Save and Download should return FileEmpty in that case, and OK only for data from the current export. When an export comes out empty or fails with an exception, the earlier CSV should survive with its contents and modified time. If the existing file cannot be overwritten, the file error should reach the caller.

Save stores the model, calls OutputCsv with the path and the model's RequestId, and then asks IsFileEmpty about that same path. The answer decides between FileEmpty and OK. The check looks at the state of a path, though, and not at what the export has just done. If the path is unused beforehand the two amount to the same thing. If a file is already there, they do not.

Suppose the path holds a CSV of 2048 bytes from an earlier run, and this time OutputCsv finds nothing to write for the request ID and leaves the path alone. Under the present lines IsFileEmpty sees 2048 bytes, so it presumably answers false, and Save returns OK. The caller is told that new data is on disk while the file still holds the old readings. For a maintenance tool that is worse than an error, because nothing prompts anyone to look twice.

The collision is easy to reach without choosing a path by hand. The default name formats the time as yyyyMMdd_HHmm, so it stops at the minute. Address 5 downloaded at 10:30:10 and again at 10:30:50 on 1 May 2024 gets a name starting CompData_20240501_1030_(IC005) both times. The second run therefore exports onto the first run's file. I leave the name format as it is, since people and scripts may depend on it, and a caller can pass any full path to Download or Save anyway. The cure belongs in Save.

What I want is for the path to hold nothing old when OutputCsv starts, so that the existing check means what it is supposed to mean. I read any existing file into memory, note its modified time, and truncate it to zero length. After that, an export that writes nothing leaves zero bytes, IsFileEmpty should answer true, and Save returns FileEmpty. In the 2048-byte example the result changes from OK to FileEmpty, and the 2048 bytes go back afterwards. When the export does write rows, the file contains them, the check passes and the result is OK as before.

Comparing modified times before and after the export is the obvious lighter option, but I do not trust it. Timestamp resolution differs between file systems, and a time that has moved shows only that something touched the file. Exporting to a temporary name and renaming it is another option. That would hand OutputCsv a different path from the one the caller chose, and I would have to be sure that it makes no use of the name. Emptying the real path keeps its arguments exactly the same.

Moving the old file aside under another name would also work, but it brings leftovers to clean up, and a move can succeed on a read-only file that an overwrite would refuse. Truncating needs write access to the file itself, much like overwriting it. Holding the old bytes in memory is reasonable here because the file is the CSV of a single unit. If the process dies midway the old contents are lost, which is a risk that overwriting the file in place probably carries already.

Putting the old file back matters as much as the result code. Once I empty the file myself, a fruitless export would otherwise destroy good data that today happens to survive. So the restore sits in a finally block and runs whenever the export has not been confirmed as non-empty. That covers both the FileEmpty result and an exception from OutputCsv, and the exception still travels to the caller. I restore the modified time too, because an old CSV stamped with the current time would mislead in much the same way as the false OK.

When there is no earlier file, nothing is read or truncated and nothing is restored. OutputCsv and IsFileEmpty then run in the same order on the same path as now, so an empty file that the export creates still stays where it is and still yields FileEmpty. An earlier file that is itself empty goes through the same steps and ends up empty again if the export adds nothing.

A file that is read-only or locked by another program fails at the read or the truncation, before its contents change, and that exception leaves Save. If OutputCsv already lets such errors through, callers see the same kind of failure as today. If it swallows them, they currently get a false OK, and the exception is the better outcome. One awkward case remains: if the export throws while still holding the file open, writing the old bytes back can fail as well, and that second exception replaces the first. I accept this, since closing the file is the export's own duty.

I keep the preparation after StoreDataBase. The database write still comes first, and a file problem does not stop the readings from being stored. Download needs no logic of its own, because it runs Monitor and then Save and passes on the first result that is not OK. A failure in Monitor ends the sequence before Save, so the existing file is not touched at all in that case.

One assumption still has to be checked: that no OutputCsv implementation deliberately appends to an existing file. If one does, it would now begin from an empty file and the older rows would go. Given that each call exports one request ID to one path, overwriting is probably the intent everywhere. The comments on the class, the default name, Download and Save should state the new rule so that callers do not have to work it out.

A test should use a stand-in monitor library and a real temporary directory. With an existing file and an export that writes nothing, it should expect FileEmpty, identical bytes and the same modified time. With an export that throws, it should expect that exception and the old bytes. With an export that writes rows, it should expect OK and only the new rows. A path with no file should be covered both ways, and a read-only file should give an exception with its contents unchanged.

@@ -4,7 +4,9 @@
  * unit's attributes. It then runs Save, which stores the returned model to the database and
  * exports a CSV using the model's request ID. Each step returns an eResult, and the first result
  * that is not OK ends the sequence. Monitor and Save are also public, so a caller can run them
- * separately, passing a model from Monitor into Save.
+ * separately, passing a model from Monitor into Save. Save reports OK only for data written by its
+ * own export: a file already at the output path is emptied beforehand, and its contents are put
+ * back when the export writes nothing or throws.
  */
 using System;
 using System.IO;
@@ -41,6 +43,41 @@
         {
             return CompMonitor.GetMonitorLibrary(m_mtLib, a);
         }
+
+        /// <summary>
+        /// Empties a file already present at the output path, so that anything found there after the
+        /// export was written by the export.
+        /// </summary>
+        /// <param name="outputFilePath">CSVの出力先</param>
+        /// <param name="writeTime">Last write time (UTC) of the file before it was emptied.</param>
+        /// <returns>The previous contents, or null when there was no file.</returns>
+        static byte[] TakeExistingContent(string outputFilePath, out DateTime writeTime)
+        {
+            writeTime = DateTime.MinValue;
+            if (!File.Exists(outputFilePath))
+                return null;
+
+            writeTime = File.GetLastWriteTimeUtc(outputFilePath);
+            byte[] content = File.ReadAllBytes(outputFilePath);
+            // Truncating needs write access, so a read-only or locked file throws here with its
+            // contents untouched.
+            using (File.Open(outputFilePath, FileMode.Truncate, FileAccess.Write, FileShare.Read)) { }
+            return content;
+        }
+
+        /// <summary>
+        /// Puts back what TakeExistingContent removed. Does nothing when there was no file.
+        /// </summary>
+        static void PutBackContent(string outputFilePath, byte[] content, DateTime writeTime)
+        {
+            if (content == null)
+                return;
+
+            File.WriteAllBytes(outputFilePath, content);
+            // The readings are still the old ones, so the file must not look freshly exported.
+            File.SetLastWriteTimeUtc(outputFilePath, writeTime);
+        }
+
         static bool IsChiller(UnitAttribute a)
         {
             return ChillerCompMonitor.IsTargetUnit(a.AttributeCode);
@@ -57,6 +94,8 @@
             // Example: address 5 renders as (IC005) because of the 000 format. A unit whose
             // attribute code ChillerCompMonitor.IsTargetUnit accepts gets the extra _なし suffix
             // just before .csv.
+            // The time stops at the minute, so two downloads of one unit within the same minute get
+            // the same name. Save deals with the file that is then already there.
             return string.Format("CompData_{0}_(IC{1:000}){2}.csv", dt.ToString("yyyyMMdd_HHmm"), unitAttr.Address, IsChiller(unitAttr) ? "_なし" : "");
         }
         /// <summary>
@@ -79,7 +118,10 @@
         /// </summary>
         /// <param name="unitAttr"></param>
         /// <param name="outputFilePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 最初にOK以外となった処理の結果。すべて成功した場合はOK。
+        /// 出力先に以前のファイルがあっても、今回データが出力されなければFileEmptyを返す。
+        /// </returns>
         public eResult Download(string outputFilePath, UnitAttribute unitAttr)
         {
             // 圧縮機データをダウンロードして保存する。
@@ -118,6 +160,8 @@
         /// <summary>
         /// 圧縮機データを一連の処理の中でのみ保存したい場合に使用する
         /// このメソッドで監視したくない場合はMonitorメソッドを使用可能
+        /// 出力先に既存のファイルがある場合、今回の出力が空または例外であれば元の内容に戻す
+        /// 既存のファイルに書き込めない場合は例外が発生する
         /// </summary>
         /// <param name="unitAttr"></param>
         /// <param name="model"></param>
@@ -130,10 +174,26 @@
             // RequestId rather than the model itself.
             c.StoreDataBase(model);
 
-            c.OutputCsv(outputFilePath, model.RequestId);
-            // An export that leaves an empty file counts as FileEmpty. IsFileEmpty comes from the
-            // Downloader base class.
-            if (IsFileEmpty(outputFilePath))
+            // A file left at the path by an earlier export would pass the check below even if this
+            // export wrote nothing, so it is emptied first and put back when no new data arrives.
+            DateTime previousWriteTime;
+            byte[] previousContent = TakeExistingContent(outputFilePath, out previousWriteTime);
+            bool exported = false;
+            try
+            {
+                c.OutputCsv(outputFilePath, model.RequestId);
+                // An export that leaves an empty file counts as FileEmpty. IsFileEmpty comes from
+                // the Downloader base class.
+                exported = !IsFileEmpty(outputFilePath);
+            }
+            finally
+            {
+                // Also reached when the export throws; the exception still goes to the caller.
+                if (!exported)
+                    PutBackContent(outputFilePath, previousContent, previousWriteTime);
+            }
+
+            if (!exported)
                 return eResult.FileEmpty;
 
             return eResult.OK;
